The results screen after a race always plays its full reveal: the screen waits a second, the three earned amounts pop in one after another, and only then does the score count up in steps. A high score takes several seconds to count up, and the player has to sit through all of it on every race, even when they only want to restart quickly. A tap or click while the reveal or the count-up is running should jump straight to the finished screen, with every row, the full total and the final score shown. It should also be possible to turn this off for the menu.

Today the reveal runs from UpdateMenu. It adds menuDeltaTime to earnStateDelay and does nothing visible until that passes 1.0, apart from keeping the three earned texts hidden. After that a switch on earnState lerps each row's scale from 10 toward 1 and advances when it reaches 1.05 or less. Only in stage 3 does incScore start stepping displayedScore toward InGameStatics.score. Each step waits until scoreDelay reaches 0.05, so nothing can be skipped. There is no input handling in UpdateMenu besides the Android back key, and that one leaves the screen rather than finishing it.

The count-up is the slow part. For a score of 3500 the steps are 2000, 3000, four steps of 100 to 3400, nine steps of 10 to 3490, one of 5, and five of 1. That is 21 steps of at least 0.05 s each, more than a second on top of the one-second wait and the three pops of roughly a third of a second each at 60 fps. For 50000 it becomes 24 steps of 2000 to 48000, one of 1000, nine of 100, nine of 10, one of 5 and five of 1, which makes 49 steps, about two and a half seconds of counting. With the skip, a tap at any point sets displayedScore to 3500 or 50000 at once.

I want the skip to leave the screen in exactly the state the normal path ends in, so the rest of UpdateMenu keeps working unchanged. That means earn1ScaleOffset, earn2ScaleOffset and earn3ScaleOffset at 1.0, earnState at 3, and displayedScore equal to InGameStatics.score. It also means the three earned renderers enabled, because case 3 never enables them; stage 2 normally does that before case 3 is reached. I also set the total text to the same four-way sum case 3 writes, so the value shows on the same frame.

One trap is the first-second branch. If the tap comes before earnStateDelay passes 1.0, the else branch would disable the renderers again and case 3 would not run. So the skip raises earnStateDelay just above 1.0 when it is still at or below it. Since the check sits before earnStateDelay is incremented, the following increment keeps it above the threshold, and the switch lands in case 3 that same frame. Case 3 then sets the full total again, and incScore does nothing because displayedScore already equals the score. I also reset scoreDelay so no leftover partial delay lingers.

I place the check at the top of UpdateMenu, right after the pool clearing, rather than inside incScore or the switch. There, scoreText and the earned texts, which are rewritten further down every frame, already pick up the final values on the frame of the tap. Doing it inside the switch would need the same code in four cases. I use Input.GetMouseButtonDown(0), which Unity also raises for a single touch on Android by default, so one check covers both.

The check only fires while something is still running: earnState below 3, or displayedScore below InGameStatics.score. After that a tap does nothing, so it cannot replay the sound or the pops. Because DisableMenu does not reset earnState or displayedScore, returning from Settings to a finished screen also ignores taps, which is what I want. I skip the check while isShowCustomBanner is set. UpdateMenu probably runs before OnGUI in the same frame, so the tap that presses the banner's Close button still sees the banner as shown and does not also finish the reveal.

A tap on Main Menu, Settings, Restart or the Facebook button during the reveal also finishes it. That is harmless, because those buttons act in GuiMenu regardless, and Settings returns to a finished screen. For feedback the skip pops the total to 2x and the score to 1.5x, the same bumps the normal path uses and which the per-frame lerps fade back. It plays the credit sound once, guarded by GameData.IsSound as elsewhere. The best-score badge is left to case 3, so it still appears and shrinks from hsScaleOffset as before.

For the option I add a public bool, tapToSkipReveal, defaulting to true so the inspector can turn it off per menu. With it off, UpdateMenu behaves exactly as now. Nothing in the credit tally, saving or achievements is touched, since those run once in EnableMenu before any of this. The screen is still fetched by name as a GameOverMenu component, and nothing about that changes.

The header comment and the incScore summary describe the count-up as the only way the score reaches its final value, so both get a sentence about the skip. The new helpers get short summaries in the file's style.

A test should pin down several things. A tap during the first second shows all three rows at scale 1 with no tilt, the full total and the final score on that frame, and later frames do not hide the rows again. A tap during stage 1 ends in the same state. A tap after the count-up has finished changes nothing and plays no sound. A tap while the banner is shown does not skip. With tapToSkipReveal off, a tap leaves the 3500 count-up taking its 21 steps.

@@ -3,6 +3,8 @@
  * InGameStatics, reports achievements and a new best score, saves, and may ask the Android
  * activity for an ad. On each frame, UpdateMenu reveals the three earned amounts one after another
  * with a shrinking pop, builds the total, and counts the shown score up to the final score.
+ * While tapToSkipReveal is set, a tap or click during that reveal jumps straight to the finished
+ * rows, total and score.
  * GuiMenu draws the Main Menu, Settings, Restart and Facebook buttons, or a banner view while
  * isShowCustomBanner is set. Leaving or restarting waits until ObjectPooling.objList is empty;
  * UpdateMenu calls ObjectPooling.ClearAll once the slide-in has nearly settled.
@@ -80,6 +82,12 @@
     private float scoreDelay;
     private int displayedScore;
 
+    /// <summary>
+    /// When set, a tap or click while the reveal or the score count-up is still running finishes
+    /// both at once.
+    /// </summary>
+    public bool tapToSkipReveal = true;
+
     public AudioClip collectCreditClip;
     AudioSource collectCreditSound;
 
@@ -258,6 +266,13 @@
         {
             isCleared = true;
             ObjectPooling.ClearAll();
+        }
+
+        // Checked before the texts below are rewritten, so a skip shows its final values on the
+        // same frame. Ignored while the banner is shown, so closing it does not also skip.
+        if (tapToSkipReveal && !isShowCustomBanner && isRevealRunning() && Input.GetMouseButtonDown(0))
+        {
+            skipReveal();
         }
 
         // Stats are rewritten every frame. metricType 0 shows kilometres and 1 shows miles via
@@ -443,6 +458,7 @@
     /// Steps the shown score toward InGameStatics.score with step sizes based on the remaining gap.
     /// Each step is smaller than the gap, so it never overshoots. For example, for a score of 3500:
     /// 0 to 2000, then 3000, then +100 until 3400, +10 until 3490, +5 to 3495, then +1 up to 3500.
+    /// skipReveal can instead set the shown score to the final score in one go.
     /// </summary>
     private void incScore()
     {
@@ -487,6 +503,47 @@
             {
                 collectCreditSound.Play();
             }
+        }
+    }
+
+    /// <summary>
+    /// True while a row is still to be revealed or the shown score is still below the final score.
+    /// </summary>
+    private bool isRevealRunning()
+    {
+        return earnState < 3 || displayedScore < InGameStatics.score;
+    }
+
+    /// <summary>
+    /// Puts the screen straight into its finished state: all three earned rows shown at 1x, the
+    /// full total and the final score. The best-score badge still appears from stage 3 as usual.
+    /// </summary>
+    private void skipReveal()
+    {
+        earn1ScaleOffset = 1.0f;
+        earn2ScaleOffset = 1.0f;
+        earn3ScaleOffset = 1.0f;
+        // Keeps the first-second branch from hiding the rows again.
+        if (earnStateDelay <= 1.0f)
+        {
+            earnStateDelay = 1.01f;
+        }
+        earnState = 3;
+
+        closeOverTakeEarnedText.renderer.enabled = true;
+        highSpeedEarnedText.renderer.enabled = true;
+        oppositeEarnedText.renderer.enabled = true;
+
+        totalText.Text = (earnedOverTake + earnedHighSpeedDistance + earnedWrongWay + earnedDefeated).ToString();
+        totalEarnScaleOffset = 2f;
+
+        displayedScore = InGameStatics.score;
+        scoreDelay = 0.0f;
+        scoreScaleOffset = 1.5f;
+
+        if (GameData.IsSound)
+        {
+            collectCreditSound.Play();
         }
     }
 
